The friend popup test that deletes a friend checks that he is gone and that the count drops by one. It never checks that the tab still lists any other friend, so a tab that lost its whole list on a deletion would pass. Cover deleting one of two friends: the other must stay a friend, stay listed, and still be deletable from his own cell.

After a confirmed deletion, the present checks establish that the name is off the account, that the label reads count - 1 against the maximum, that no cell in friendGrid carries the name, and that the deletion counter goes up by one. The check on the grid is purely negative. It says who must be absent and nothing about who must remain, so an empty grid satisfies it as well as a correct one.

Take an account with one friend, the lord just followed. Deleting him gives count - 1 = 0, and an empty grid is then the right answer, so the case cannot tell a correct redraw from a cleared one. With two friends, and a tab that wrongly clears the grid while setting the label properly, the present checks still pass: the label shows 1 and the deleted name is absent. In the new case the kept lord's name has to be found in friendGrid after the deleted one has left it, so the wait runs out and the assertion fails.

I could put a positive check into the existing case, but it would only mean something if another friend happened to be there, and that probably depends on which tests ran before it. A separate case that makes both friends itself is clearer about what it pins down. It deletes the first lord it followed, checks the second on the account and in the grid, then deletes the second from his own cell. That last step shows that the remaining cell still acts on its own lord after the redraw, and it takes off both friends the case made, so nothing is left behind for other tests.

Following twice needs some care. I cannot rely on the first recommended cell after the first follow, because the list may or may not drop a lord once he is a friend. The helper therefore takes the first recommended cell whose name is on no friend of the account, which also guarantees that the two names differ. It waits for the name both on the account and in friendGrid, since the tab probably redraws only after the server answers. The case first waits for the friend label to fill, so that it does not read cells before the tab has its data. I read recommendGrid's cells through GetComponentsInChildren, as is done for friendGrid; both are probably the same kind of grid, but that should be confirmed when it compiles.

The case spends two more deletions of the ten in the counter's text. The existing check reads the counter beforehand and expects one more, so an earlier deletion does not upset it, and three in all stay well under ten. The case also assumes that at least two lords are recommended who are not yet friends, and that the maximum leaves room for them, which still has to be checked against the server stand-in. The description at the head of the file gains the new promise, that a deletion leaves the other friends.

@@ -5,7 +5,8 @@
 // The friends job: from the city the lord taps the top menu's friend button; the friend popup opens on
 // its game friend tab (friend/followerlist), which counts the friends against the setting's maximum and lists the recommended lords;
 // the lord follows the first of them from its cell (friend/follow) and the tab counts one friend more,
-// against the server stand-in, and its delete button, confirmed, takes him off again (friend/unfollow); a friend's cell sends him a gift (friend/present), and shows the time until
+// against the server stand-in, and its delete button, confirmed, takes him off again (friend/unfollow) and leaves
+// the other friends listed; a friend's cell sends him a gift (friend/present), and shows the time until
 // the next one. The Facebook tab, with Facebook never signed in, offers its sign-in.
 [Collection("UnityEngine")]
 public class FriendTests
@@ -50,6 +51,47 @@
     }
 
     [Fact]
+    public void DeletingAFriendLeavesTheOtherFriendListed()
+    {
+        Host.Tap(Host.Find<TopMenu>().buttons, "friend_btn");
+        var tab = Host.Shown<KakaoFriendPopup>().tabs.GetTab<GameFriendTab>();
+        Assert.True(Host.Wait(() => tab.friendCnt.text != ""));
+        string deleted = FollowRecommended(tab);
+        string kept = FollowRecommended(tab);
+
+        DeleteFriend(tab, deleted);
+        Assert.Contains(server.Account.Friends, f => f.Member.Name == kept);
+        Assert.True(Host.Wait(() => Lists(tab, kept)));
+
+        // The kept lord's own button still deletes him, which takes off both friends made here.
+        DeleteFriend(tab, kept);
+    }
+
+    // Follows the first recommended lord who is no friend yet, and returns his name once the tab lists him.
+    string FollowRecommended(GameFriendTab tab)
+    {
+        KakaoFriendCell cell = null;
+        Assert.True(Host.Wait(() => (cell = tab.recommendGrid.GetComponentsInChildren<KakaoFriendCell>()
+            .FirstOrDefault(c => !server.Account.Friends.Any(f => f.Member.Name == c.lordName.text))) != null));
+        string name = cell.lordName.text;
+        Host.Tap(cell.friendBtn);
+        Assert.True(Host.Wait(() => server.Account.Friends.Any(f => f.Member.Name == name) && Lists(tab, name)));
+        return name;
+    }
+
+    void DeleteFriend(GameFriendTab tab, string name)
+    {
+        Host.Tap(tab.friendGrid.GetComponentsInChildren<KakaoFriendCell>().Single(c => c.lordName.text == name).deleteBtn);
+        Host.Tap(Host.Shown<ConfirmPopup>().GetButtonObject(ConfirmPopup.OK));
+        Assert.True(Host.Wait(() => !server.Account.Friends.Any(f => f.Member.Name == name) && !Lists(tab, name)));
+    }
+
+    static bool Lists(GameFriendTab tab, string name)
+    {
+        return tab.friendGrid.GetComponentsInChildren<KakaoFriendCell>().Any(c => c.lordName.text == name);
+    }
+
+    [Fact]
     public void TheFacebookTabOffersASignInThatFailsWhileFacebookNeverSignsIn()
     {
         Host.Tap(Host.Find<TopMenu>().buttons, "friend_btn");
